Items shared in normal or whispered chat can stay hidden from a player who stands inside speaking range, and on a slope one player may see a share that the other would miss. Range should be judged at equal height for both players.

Send takes its position from Player.m_localPlayer.GetHeadPoint(), and RPC_ChatItem hands that same pos straight to InSpeakingRange. There the distance is taken from local.transform.position, which is the listener's base position, roughly the feet. So the check compares one player's head with the other's feet, and a whole head height goes into every whisper and normal distance even on flat ground.

Say the whisper distance is 4 and a head sits 1.7 above the feet. On level ground with 3.8 between the players, the present check gets about 4.16 and hides the line; measured at equal height it is 3.8 and the line shows. On a slope the error also depends on direction. With 3.0 horizontally and the listener 1.7 higher, the present distance is 3.0, but with the roles swapped it is about 4.53, so only one of the two sees the other's share. At equal height both directions give about 3.45 and both see it. The reverse also happens: a listener 1.7 higher at 3.8 horizontally passes today at 3.8 and will be out of range at about 4.16, which is the right answer.

I leave the position that travels alone, because OnNewChatMessage receives it too and probably places the text in the world with it. I also leave the comparison inside InSpeakingRange as it is: the gif sharing code calls it with its own pos, and whether that is a head point still has to be checked. Instead RPC_ChatItem lowers the position by the local player's own offset from base to head before asking. The result is exactly the distance between the two head points, while the chat line still gets the untouched pos. A comment beside the comparison states which height it expects, so the next caller does not repeat the mix-up.

Without a local player there is no offset to take, so pos goes through unchanged and that case gives what it gives now. The strict comparison stays, so a speaker exactly at the limit is still not shown. A test should pin the level case just inside the limit, the same pair on a slope in both directions, and that the position given to OnNewChatMessage is still the one that arrived.

@@ -87,6 +87,8 @@
                 // cache by that id when the line is drawn.
                 string text = "shared " + ItemShareProtocol.Wrap(shareId);
 
+                // The head point, not the feet; the receiver allows for that height when it checks
+                // the speaking range.
                 Vector3 pos = Player.m_localPlayer.GetHeadPoint();
                 // Sent as an int because the routed RPC signature takes int, and the receiver
                 // casts it back to Talker.Type.
@@ -132,7 +134,17 @@
 
                 var channel = (Talker.Type)type;
 
-                if (!InSpeakingRange(pos, channel))
+                // pos is the speaker's head point, while InSpeakingRange measures from the local
+                // player's feet. Lowering it by the local head height compares head with head, so
+                // neither player's height nor a slope favours one side.
+                Vector3 rangePos = pos;
+                Player local = Player.m_localPlayer;
+                if (local != null)
+                {
+                    rangePos -= local.GetHeadPoint() - local.transform.position;
+                }
+
+                if (!InSpeakingRange(rangePos, channel))
                 {
                     Diagnostics.Trace(() => $"share message from {sender:x} cached but not displayed: out of {channel} range.");
                     return;
@@ -173,6 +185,8 @@
 
             // Shout and Ping returned above; anything still here is Whisper/Normal.
             float range = type == Talker.Type.Whisper ? talker.m_visperDistance : talker.m_normalDistance;
+            // Measured from the local player's feet, so a caller that holds a head point has to
+            // bring it down to that height first.
             // Strictly less than the range, so a speaker exactly at the limit is not shown.
             return Vector3.Distance(local.transform.position, pos) < range;
         }
